Palettes built with high chroma ranges often ask for colours that sRGB cannot show. Today each channel of such a colour is simply cut to the 0 to 1 range, so the result can come out with a clearly different hue and a much lower lightness than the caller's range asked for. Callers should be able to choose, per palette, to keep the chosen lightness and hue and give up saturation instead. This should work both with explicit ranges and with the default ones. Existing calls must keep returning the colours they return today.

The generator picks lightness, chroma and hue, and hands each colour to the conversion into RGB. The last step of that conversion cuts every channel to 0 to 1 on its own. The comment there admits that colours outside the gamut are common at high chroma and that the hue may shift slightly. That is the weak spot: the caller states a lightness range, and the final clamp can quietly break it.

"Slightly" is also generous. Take lightness 90, chroma 100 and hue 0, a hue the integer start offset can produce. Working the conversion by hand, I get encoded channels of about 1.53, 0.48 and 0.90. The present return turns that into roughly (1, 0.48, 0.90). Converted back, that colour has a lightness near 70 and a hue near 333, so it is about twenty units darker than requested and has moved well towards magenta.

The cause is that clamping works in the wrong coordinates. Cutting red from 1.53 to 1 while leaving green and blue alone changes the ratio between the channels, and red's share of the luminance goes with it. Nothing at that point knows which lightness or hue was wanted, because the LCh value is already gone. A better answer has to be found while the colour is still in LCh.

In LCh the natural thing to give up is chroma. With lightness and hue fixed, lowering chroma moves the colour towards the grey of the same lightness, and for any lightness from 0 to 100 that grey fits in sRGB apart from rounding. So I look for the largest chroma that still fits, and use that. For the example it lands just under 15, giving about (1, 0.85, 0.89): a pale pink that really has lightness 90 and hue 0.

That example also shows the price. The pink is far less saturated than the clamped colour, and some callers will prefer the vivid one. This is a matter of taste, not a plain defect, so it has to be a choice. I add a public enum, GamutMapping, with Clamp for today's behaviour and ReduceChroma for the new one, and the caller passes it to GenerateColors. An enum reads better at the call site than a bare true or false.

Compatibility decides the shape of the API. The five-parameter GenerateColors keeps its signature and forwards with Clamp, and the one-argument form is left as it is, so the boot test's GenerateColors(5) still compiles and still clamps. I prefer new overloads to an optional parameter, because the existing method signatures then remain for code that is already compiled against them. The default ranges get their own overload taking only the count and the mapping, so nobody has to repeat the range numbers to opt in.

The random draws need care as well. The mapping runs after lightness, chroma and hue are drawn, and it draws nothing itself. From the same random state, both modes therefore choose the same LCh colours and step through the same hues; only the treatment of the unshowable ones differs. Redrawing until a colour fits would be another way to stay in gamut, but it would disturb that sequence and might never finish for a range with no showable colour in it.

To test whether a colour fits, I need the channels before they are cut. The smallest move is to let XYZToRGB return its encoded values as they are and to clamp one level up, in a new LchToDisplayRGB that the loop calls. The encoding rises steadily and is linear near zero, including for negative input, so an encoded value below 0 or above 1 means the same as it would for the linear one. Unity's Color holds plain floats, so such values survive the trip. The comment above that return has to change too, since it would no longer be true.

The test needs a little slack. The matrix coefficients are rounded, and by my arithmetic pure white at lightness 100 comes out with an encoded green of about 1.00003. A strict comparison with 1 would reject even a neutral white. I allow 0.0005 on either side, which is about an eighth of one step in 8-bit colour. The clamp still runs after the chroma has been lowered, so the slack never reaches the caller as a channel outside 0 to 1.

The search itself is a bisection between chroma 0 and the requested chroma. For the example it tries 50 and 25, which are both too much, then 12.5, which fits, then 18.75, which does not, and narrows from there. Twelve halvings of 100 leave a gap of about 0.024, far below anything visible. A closed formula would have to solve the cubic Lab curve against several channel limits, which is a lot of algebra for no visible gain.

I return the lower end of the interval, because that value has either passed the test or is zero. This matters if the gamut edge is not perfectly regular along some hue: the search might then miss a slightly higher chroma that fits, but it cannot settle on one that does not. A colour that already fits is returned at once with its chroma untouched, so ReduceChroma and Clamp agree exactly on it. A request at lightness 70, chroma 30 and hue 0 is such a case.

The ends of the lightness range behave sensibly. Near 100 almost no chroma fits, so those colours become nearly white, and a palette with many of them loses contrast; a caller who wants both true lightness and strong colour should lower lMax. A lightness above 100 or below 0 has no grey that fits, apart from the slack, so the search runs down to zero or very near it and the final clamp gives white or black. I see no reason to throw there, as the present code does not.

Cost is small. A colour that fits takes one extra conversion, and one that does not takes the first check, twelve more in the search and the final one. Palettes are probably short and built rarely, so I would not complicate the search to save a few multiplications. Clamp mode does no search at all and remains a single conversion followed by the same per-channel cut.

A test should first pin the old behaviour: reset the random state, call the old five-parameter form, reset it again, call with Clamp, and expect equal lists. For ReduceChroma, setting lMin and lMax both to 90 with a chroma of 100 fixes the lightness, so the test can compute relative luminance from each returned colour and expect about 0.763, which Clamp misses at hues such as 0. A low-chroma range at a middle lightness should give the same list in both modes, and every channel should lie within 0 to 1.

@@ -2,7 +2,8 @@
  * Builds random colour palettes by choosing colours in CIE LCh space and converting them to sRGB.
  * Hues step around the circle by about the golden angle with some jitter, so neighbouring colours
  * differ strongly. Lightness and chroma come from given ranges. Conversion runs LCh to Lab, then
- * XYZ, then gamma-encoded RGB. The RGB-to-Lab/LCh direction is also kept.
+ * XYZ, then gamma-encoded RGB. Colours that sRGB cannot show are clamped per channel or, on
+ * request, lose chroma until they fit. The RGB-to-Lab/LCh direction is also kept.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,23 @@
     }
 
     /// <summary>
+    /// What happens to a chosen colour that lies outside the sRGB gamut.
+    /// </summary>
+    public enum GamutMapping
+    {
+        /// <summary>
+        /// Cuts each RGB channel to 0 to 1 on its own. Colours stay vivid, but their hue and
+        /// lightness can shift.
+        /// </summary>
+        Clamp,
+        /// <summary>
+        /// Keeps lightness and hue, and lowers chroma until the colour fits. Colours can turn out
+        /// paler than the chroma range asks for.
+        /// </summary>
+        ReduceChroma
+    }
+
+    /// <summary>
     /// The D65 reference white, with XYZ scaled so Y is 100.
     /// </summary>
     internal static readonly ColorXyz WhiteReference = new ColorXyz(95.047f, 100.000f, 108.883f);
@@ -61,7 +79,27 @@
     internal const float Epsilon = 0.008856f;
     internal const float Kappa = 903.3f;
 
+    /// <summary>
+    /// Slack allowed on each encoded RGB channel when testing the gamut. The matrix coefficients are
+    /// rounded, so even pure white comes out slightly above 1 in green.
+    /// </summary>
+    private const float GAMUT_TOLERANCE = 0.0005f;
+    /// <summary>
+    /// Each step halves the chroma interval. Twelve steps narrow a chroma of 100 to about 0.024.
+    /// </summary>
+    private const int CHROMA_SEARCH_STEPS = 12;
+
     public static List<Color> GenerateColors(int num, float lMin, float lMax, float cMin, float cMax)
+    {
+        return GenerateColors(num, lMin, lMax, cMin, cMax, GamutMapping.Clamp);
+    }
+
+    /// <summary>
+    /// Generates colours within the given ranges. The mapping decides how colours that sRGB cannot
+    /// show are brought into range. It does not affect which colours are drawn.
+    /// </summary>
+    public static List<Color> GenerateColors(int num, float lMin, float lMax, float cMin, float cMax,
+        GamutMapping mapping)
     {
         var colors = new List<Color>();
         // The integer overload of Random.Range gives a starting hue from 0 to 359 degrees.
@@ -69,7 +107,7 @@
         for (int i = 0; i < num; i++)
         {
             var color = new ColorLch(Random.Range(lMin, lMax), Random.Range(cMin, cMax), randomOffset);
-            colors.Add(LchToRGB(color));
+            colors.Add(LchToDisplayRGB(color, mapping));
             // Each step is 137.50777 degrees, varied by up to 20 percent. From 0 the next hue lies
             // between about 110 and 165. Hues grow past 360, which the cosine and sine in LchToRGB
             // treat as wrapped.
@@ -82,6 +120,14 @@
     public static List<Color> GenerateColors(int num)
     {
         return GenerateColors(num, L_MIN, L_MAX, C_MIN, C_MAX);
+    }
+
+    /// <summary>
+    /// Generates colours within the default ranges, with a choice of gamut mapping.
+    /// </summary>
+    public static List<Color> GenerateColors(int num, GamutMapping mapping)
+    {
+        return GenerateColors(num, L_MIN, L_MAX, C_MIN, C_MAX, mapping);
     }
     
     /// <summary>
@@ -153,9 +199,9 @@
         g = g > 0.0031308f ? 1.055f * Mathf.Pow(g, 0.4166666666666667f) - 0.055f : 12.92f * g;
         b = b > 0.0031308f ? 1.055f * Mathf.Pow(b, 0.4166666666666667f) - 0.055f : 12.92f * b;
 
-        // Colours outside the sRGB gamut, common at high chroma, are clamped per channel, so the
-        // hue may shift slightly.
-        return new Color(Mathf.Clamp01(r), Mathf.Clamp01(g), Mathf.Clamp01(b));
+        // Colours outside the sRGB gamut, common at high chroma, leave here with channels below 0
+        // or above 1. LchToDisplayRGB brings them into range.
+        return new Color(r, g, b);
     }
 
     static Color LabToRGB(ColorLab item)
@@ -192,6 +238,55 @@
         });
     }
 
+    /// <summary>
+    /// Converts to RGB with every channel in 0 to 1, treating colours outside the gamut as the
+    /// mapping says.
+    /// </summary>
+    static Color LchToDisplayRGB(ColorLch item, GamutMapping mapping)
+    {
+        if (mapping == GamutMapping.ReduceChroma)
+        {
+            item.C = FitChroma(item);
+        }
+
+        // After a chroma reduction this only removes what the gamut tolerance let through.
+        var color = LchToRGB(item);
+        return new Color(Mathf.Clamp01(color.r), Mathf.Clamp01(color.g), Mathf.Clamp01(color.b));
+    }
+
+    /// <summary>
+    /// Finds the highest chroma, up to the requested one, that sRGB can show at the same lightness
+    /// and hue.
+    /// </summary>
+    static float FitChroma(ColorLch item)
+    {
+        if (IsInGamut(item)) return item.C;
+
+        // Chroma 0 is a grey, which fits for any lightness from 0 to 100. The lower end is returned
+        // because it has passed the gamut test or is that grey.
+        float inside = 0f;
+        float outside = item.C;
+        for (int i = 0; i < CHROMA_SEARCH_STEPS; i++)
+        {
+            float middle = (inside + outside) * 0.5f;
+            if (IsInGamut(new ColorLch(item.L, middle, item.H))) inside = middle;
+            else outside = middle;
+        }
+
+        return inside;
+    }
+
+    static bool IsInGamut(ColorLch item)
+    {
+        var color = LchToRGB(item);
+        return IsChannelInGamut(color.r) && IsChannelInGamut(color.g) && IsChannelInGamut(color.b);
+    }
+
+    static bool IsChannelInGamut(float n)
+    {
+        return n >= -GAMUT_TOLERANCE && n <= 1f + GAMUT_TOLERANCE;
+    }
+
     static float PivotRgb(float n)
     {
         return ((n > 0.04045f) ? Mathf.Pow((n + 0.055f) / 1.055f, 2.4f) : n / 12.92f) * 100.0f;
